The end-of-auto marker and the match label are only positioned when the timer bar is reset. If the display switches between 720 and 1080 after that, or the first auto or teleop update carries durations the last reset did not have, the bar scales correctly but the marker and label stay in the wrong place until the next reset. The bar itself also keeps its old width after a switch until the next time update.

Choosing a screen size should redraw all three at once, leaving colours and flashing alone. Auto and teleop updates should place the marker and label for their own durations.

The timeline has three parts, the bar, the end-of-auto marker and the match label, and they only make sense together: the bar crossing the marker is what tells the audience that auto is over. Today they are not drawn together. ResetBar places all three, while the auto and teleop branches of AudienceControllerEntryPoint call SetTimerBar, which touches the bar's width and nothing else.

Every position depends on two things, the screen width and the match durations, and both can change between resets. beWideScreen assigns _screenWidth and stops there, as its own comment says. The durations arrive as arguments on each update, and in a match they only ever reach the bar. So the marker and label show whatever width and durations held at the last reset, and nothing in the match branches corrects them.

A screen switch shows this with plain numbers. Say ResetBar runs with 15 seconds of auto and 135 of teleop while the width is 1280. The marker goes to 1280 / 150 * 15, which is 128 pixels, and the label to 138. Then beWideScreen picks 1920. A teleop update with 100 seconds left gives 50 elapsed seconds and a bar of 652 pixels, correct for 1920, but the marker is still at 128 when it belongs at 192. The bar passes it after roughly nine seconds of a fifteen-second auto.

With the new behaviour the same call to beWideScreen moves the marker to 192 and the label to 202 straight away. If the bar shows 50 seconds at that moment, it is 439 pixels wide at 1280 and becomes 652 at once, instead of waiting for the next update.

The durations case is just as simple. A reset with both durations at zero leaves the bar at 12 pixels, the marker at 0 and the label at 10, because the scaling is skipped for a zero total. If the next thing to arrive is an auto update with 15, 135 and 10 seconds left, the bar goes to 76 pixels while the marker sits at the left edge. I want that update to put the marker at 192 and the label at 202 as well.

The obvious shortcut is to call ResetBar from beWideScreen. I reject it because ResetBar does more than position things: it turns off the opacity animation, puts the bar back to zero elapsed seconds and restores the green gradient. A screen switch during the yellow warning would wipe the warning and empty the bar. What is needed is a redraw that touches positions only.

A redraw needs to know what is currently shown, and the control does not keep that. I therefore remember the seconds and match length last drawn for the bar, and the same pair for the marker. They stay separate because SetTimerBar is public and takes its own max, which need not equal the sum of the two durations. I also do not redraw from _autoTime and _teleopTime: the entry point stores those before deciding what to draw, so an update that draws nothing could still alter what a later screen switch shows.

For the same reason I move the marker only on auto and teleop updates, the ones that draw the bar. Following every change of durations in every state would be easy to write, but an update after the match with empty durations would then throw the marker to the left edge while the bar still shows a finished match. Probably no one wants that, and leaving the other states alone avoids having to find out.

Negative positions need care. When the countdown exceeds the auto duration, for example 20 seconds left with 15 of auto on a 1920 screen, the scaled width is -52, and the progress update returns early so the bar keeps its previous width. I keep that rule and record the bar's values only after a width has actually been set. Otherwise a rejected value would replace the last good one, and the next redraw would have nothing usable. In that situation the marker still moves to the update's durations, which is right because its own position does not depend on the countdown.

Drawing the marker and label from one shared calculation also removes a repetition. The two present helpers compute the same number, subtract the same 12 and differ only in the element and the extra 10 pixels. One helper for both means they cannot drift apart, and the 12 that now appears as a literal in three methods gets a name. I leave the rounding expression as it is, including adding the base before converting to an integer, so no position shifts by a pixel. The min argument never enters that expression, so the private helpers can do without it, while SetTimerBar keeps its signature.

beWideScreen becomes a method that touches controls, which it is not today. If something calls it from a thread other than the UI thread, the assignment works now, but setting a width would throw. The drawing helpers already swallow exceptions, and I keep that, so such a caller does not start failing: the width is stored first and the next update uses it, as today. Whether any caller does this still has to be checked, but the fallback is no worse than the present behaviour.

Calling beWideScreen before anything has been drawn is harmless as well. The remembered values start at zero, and a zero match length gives a 12-pixel bar, the marker at 0 and the label at 10, exactly what a reset with zero durations produces. Choosing the size already in use simply sets the same numbers again, so I see no need for a comparison in front of the redraw.

ResetBar itself gets shorter. It sets the bar's width to 0 and then immediately overwrites it with the 12-pixel minimum; since zero elapsed seconds can never give a negative width, the first assignment does nothing useful and can go. The flash is still stopped first and the gradient is still restored afterwards, so a reset ends in the same state as before.

Tests should pin down the three positions together. After a reset with 15 and 135 at 1280, a switch to 1920 should give 12, 192 and 202. A switch with 50 seconds shown should give 652 without another update, and a bar that is flashing yellow should still be flashing yellow. A first auto update after a zero-duration reset should place the marker at 192, and a rejected negative time followed by a switch should redraw the last accepted time. These need a UI thread, so they probably belong wherever the project already exercises its WPF controls.

@@ -2,10 +2,12 @@
  * Drives the audience display's horizontal match timer bar, its end-of-auto marker, the match
  * label beside it and the scrolling event name. AudienceControllerEntryPoint is the per-update
  * entry: it stores the auto and teleop durations, then either resets everything or turns the match
- * time into elapsed seconds for SetTimerBar. Every position comes from CalculateTimerBarWidth,
- * which scales elapsed seconds against the total match length and the width chosen by
- * beWideScreen, so beWideScreen must run before widths mean anything. FlashBar and ResetBar change
- * the bar's opacity animation and gradient colours, and ResetBar restores the green idle look.
+ * time into elapsed seconds and draws the timeline for them. Every position comes from
+ * CalculateTimerBarWidth, which scales elapsed seconds against the total match length and the
+ * width chosen by beWideScreen, so beWideScreen must run before widths mean anything. The values
+ * last drawn are remembered, which lets beWideScreen redraw the bar, the marker and the match
+ * label at a new width without a reset. FlashBar and ResetBar change the bar's opacity animation
+ * and gradient colours, and ResetBar restores the green idle look.
  */
 using RALVIDOR.Audience.Module.GameSpecific;
 using RALVIDOR.Base.Enums;
@@ -28,8 +30,18 @@
         #region private data
 
         /// <summary>
+        /// Pixels the bar shows at zero elapsed seconds; every bar width includes them.
+        /// </summary>
+        const int BarBaseWidth = 12;
+        /// <summary>
+        /// Pixels between the end-of-auto marker and the match label to its right.
+        /// </summary>
+        const int MatchLabelGap = 10;
+
+        /// <summary>
         /// Pixel width the whole match is mapped onto; it stays 0 until beWideScreen runs, and
-        /// until then every computed bar width is 12.
+        /// until then every computed bar width is 12. beWideScreen redraws the timeline whenever
+        /// it sets this.
         /// </summary>
         int _screenWidth;
         int _scrollingTime;
@@ -45,6 +57,20 @@
         bool _shouldResetMarquee;
         ushort _autoTime;
         ushort _teleopTime;
+        /// <summary>
+        /// Elapsed seconds and match length the bar was last drawn with, kept so that it can be
+        /// drawn again at another screen width.
+        /// </summary>
+        int _barTime;
+        int _barMax;
+        /// <summary>
+        /// Auto duration and match length the end-of-auto marker and the match label were last
+        /// drawn with. They are separate from the bar's values because SetTimerBar can be given
+        /// any max, and from _autoTime and _teleopTime because those are also stored by updates
+        /// that draw nothing.
+        /// </summary>
+        int _autoEndTime;
+        int _autoEndMax;
         #endregion
 
         #region constructors
@@ -78,7 +104,9 @@
         /// <summary>
         /// matchTime is treated as a countdown within the current period: elapsed time is rebuilt
         /// as autoTime minus matchTime in auto, and as autoTime plus teleopTime minus matchTime in
-        /// teleop.
+        /// teleop. Updates in either period also place the end-of-auto marker and the match label
+        /// for the durations they carry; updates in other states leave them where they are unless
+        /// they cause a reset.
         /// </summary>
         public void AudienceControllerEntryPoint(Common.Base.Enums.MatchStateType matchState, ushort matchTime, ushort autoTime, ushort teleopTime)
         {
@@ -104,15 +132,16 @@
 
                 if (matchState == Common.Base.Enums.MatchStateType.MatchAuto)
                 {
-                    // Example: autoTime 15, teleopTime 135 and matchTime 10 give SetTimerBar(0,
-                    // 150, 5), which on a 1920 screen is 1920 / 150 * 5 + 12 = 76 pixels.
-                    SetTimerBar(0, autoTime + teleopTime, (autoTime - matchTime));
+                    // Example: autoTime 15, teleopTime 135 and matchTime 10 give 5 elapsed seconds
+                    // out of 150, which on a 1920 screen is 1920 / 150 * 5 + 12 = 76 pixels, with
+                    // the end-of-auto marker at 192.
+                    DrawTimeline(autoTime, teleopTime, autoTime - matchTime);
                 }
                 else if (matchState == Common.Base.Enums.MatchStateType.MatchTeleop)
                 {
                     // With the same durations and matchTime 100 in teleop, elapsed time is 135 +
                     // 15 - 100 = 50, a width of 652 pixels on a 1920 screen.
-                    SetTimerBar(0, autoTime + teleopTime, (teleopTime + autoTime - matchTime));
+                    DrawTimeline(autoTime, teleopTime, teleopTime + autoTime - matchTime);
 
                     // Reaching zero in teleop starts the red end-of-match flash, which stops on
                     // its own after four cycles.
@@ -137,12 +166,13 @@
         //
 
         /// <summary>
-        /// Set wide screen mode
+        /// Set wide screen mode, and redraw the bar, the end-of-auto marker and the match label
+        /// for the new width. The bar's colours and any running flash are left as they are.
         /// </summary>
         public void beWideScreen(ScreenDisplays screenDisplayParam)
         {
-            // This only sets the width used by later calculations; nothing is redrawn until the
-            // next bar update.
+            // The width is stored before anything is redrawn, so later updates use it even if the
+            // redraw below fails.
             switch (screenDisplayParam)
             {
                 case ScreenDisplays.SevenTwenty:
@@ -162,6 +192,10 @@
                         break;
                     }
             }
+
+            // Before anything has been drawn the remembered values are all 0, which gives the same
+            // 12-pixel bar and leftmost marker as a reset without durations.
+            RedrawTimeline();
         }
         /// <summary>
         /// Update the timer bar, using number of seconds since match state is Ready
@@ -171,8 +205,10 @@
         /// <param name="time"></param>
         public void SetTimerBar(int min, int max, int time)
         {
-            // time is elapsed seconds; a max of 0 or less yields the fixed 12-pixel width.
-            UpdateProgressBar(min, max, time);
+            // time is elapsed seconds; a max of 0 or less yields the fixed 12-pixel width. Only the
+            // bar is drawn here, the end-of-auto marker stays where it is. min has no influence on
+            // the width.
+            UpdateProgressBar(max, time);
         }
 
         /// <summary>
@@ -254,18 +290,10 @@
         {
             try
             {
-                // This 0 is overwritten at once by UpdateProgressBar, which sets the 12-pixel
-                // minimum for zero elapsed seconds.
-                timerBar.Width = 0;
                 FlashBar(0);
-                UpdateProgressBar(0, autoTime + teleopTime, 0);
-
-                // The end-of-auto marker sits at autoTime's share of the width, e.g. 1920 / 150 *
-                // 15 = 192 pixels for 15 of 150 seconds; the match label goes 10 pixels past that
-                // point.
-                UpdateAutoEndBar(0, autoTime + teleopTime, autoTime);
-
-                UpdateMatchDescriptionPosition(0, autoTime + teleopTime, autoTime);
+
+                // Zero elapsed seconds leaves the bar at its 12-pixel minimum.
+                DrawTimeline(autoTime, teleopTime, 0);
 
                 gradientBrush1.GradientStops.Clear();
                 // Restores the green idle gradient, undoing the yellow or red colours set by
@@ -287,9 +315,9 @@
         /// currentTime, plus a 12-pixel base; the math is done in decimal, and Convert.ToInt32
         /// rounds halves to the even integer.
         /// </summary>
-        private int CalculateTimerBarWidth(int min, int max, int currentTime)
-        {
-            int timerBarWidth = 12;
+        private int CalculateTimerBarWidth(int max, int currentTime)
+        {
+            int timerBarWidth = BarBaseWidth;
 
             // With max 0, as before any durations arrive, the division is skipped and the base 12
             // is returned.
@@ -297,7 +325,7 @@
             {
                 // A negative currentTime is not clamped: auto with matchTime 20 and autoTime 15,
                 // on a 1920 screen over 150 seconds, gives -64 + 12 = -52.
-                timerBarWidth = Convert.ToInt32((Convert.ToDecimal(_screenWidth) / Convert.ToDecimal(max)) * Convert.ToDecimal(currentTime) + 12);
+                timerBarWidth = Convert.ToInt32((Convert.ToDecimal(_screenWidth) / Convert.ToDecimal(max)) * Convert.ToDecimal(currentTime) + BarBaseWidth);
             }
 
             return timerBarWidth;
@@ -347,16 +375,40 @@
             return false;
         }
         /// <summary>
-        /// Update the timer bar, receives AudienceController field values and sends to the timer bar, timer bar resizes itself
-        /// </summary>
-        /// <param name="min"></param>
-        /// <param name="max"></param>
-        /// <param name="currentValue"></param>
-        private void UpdateProgressBar(int min, int max, int currentValue)
+        /// Draws the end-of-auto marker, the match label and the bar for one set of durations, so
+        /// that the three are scaled against the same match length.
+        /// </summary>
+        /// <param name="autoTime">length of auto in seconds</param>
+        /// <param name="teleopTime">length of teleop in seconds</param>
+        /// <param name="elapsedTime">seconds since the start of auto</param>
+        private void DrawTimeline(int autoTime, int teleopTime, int elapsedTime)
+        {
+            int matchLength = autoTime + teleopTime;
+
+            UpdateAutoEnd(matchLength, autoTime);
+            UpdateProgressBar(matchLength, elapsedTime);
+        }
+
+        /// <summary>
+        /// Draws the values already on the timeline once more, for use after the screen width has
+        /// changed. Unlike ResetBar it keeps the elapsed time, the colours and a running flash.
+        /// </summary>
+        private void RedrawTimeline()
+        {
+            UpdateAutoEnd(_autoEndMax, _autoEndTime);
+            UpdateProgressBar(_barMax, _barTime);
+        }
+
+        /// <summary>
+        /// Sets the bar's width for the elapsed seconds and remembers them for RedrawTimeline
+        /// </summary>
+        /// <param name="max">match length in seconds</param>
+        /// <param name="currentValue">elapsed seconds</param>
+        private void UpdateProgressBar(int max, int currentValue)
         {
             try
             {
-                int timerbarwidth = CalculateTimerBarWidth(min, max, currentValue);
+                int timerbarwidth = CalculateTimerBarWidth(max, currentValue);
 
                 // A negative width, such as the -52 case, is skipped and the bar keeps its
                 // previous width, since WPF rejects a negative Width.
@@ -366,6 +418,11 @@
                 }
 
                 timerBar.Width = timerbarwidth;
+
+                // Remembered only once the width is set, so a skipped value never replaces the
+                // one the bar still shows.
+                _barMax = max;
+                _barTime = currentValue;
             }
             catch (Exception)
             {
@@ -373,33 +430,32 @@
 
         }
 
-        private void UpdateAutoEndBar(int min, int max, int currentValue)
+        /// <summary>
+        /// Places the end-of-auto marker and the match label beside it, and remembers the values
+        /// for RedrawTimeline
+        /// </summary>
+        /// <param name="max">match length in seconds</param>
+        /// <param name="autoTime">length of auto in seconds</param>
+        private void UpdateAutoEnd(int max, int autoTime)
         {
             try
             {
-                // Subtracting the 12-pixel base gives the raw scaled position of the end of auto.
-                double timerbarwidth = CalculateTimerBarWidth(min, max, currentValue) - 12;
-
-                autoEndBar.Margin = new Thickness(Convert.ToDouble(timerbarwidth), 0, 0, 0);
+                // Subtracting the base gives the raw scaled position of the end of auto, e.g.
+                // 1920 / 150 * 15 = 192 pixels for 15 of 150 seconds.
+                double autoEndPosition = CalculateTimerBarWidth(max, autoTime) - BarBaseWidth;
+
+                autoEndBar.Margin = new Thickness(autoEndPosition, 0, 0, 0);
+
+                // The gap keeps the match label just right of the end-of-auto marker.
+                lblMatch.Margin = new Thickness(autoEndPosition + MatchLabelGap, 0, 0, 0);
+
+                _autoEndMax = max;
+                _autoEndTime = autoTime;
             }
             catch (Exception)
             {
             }
         }
-
-        private void UpdateMatchDescriptionPosition(int min, int max, int currentValue)
-        {
-            try
-            {
-                double timerbarwidth = CalculateTimerBarWidth(min, max, currentValue) - 12;
-
-                // The 10 extra pixels keep the match label just right of the end-of-auto marker.
-                lblMatch.Margin = new Thickness(Convert.ToDouble(timerbarwidth) + 10, 0, 0, 0);
-            }
-            catch (Exception)
-            {
-            }
-        }
         #endregion
 
     }
